A confidence limit is meant to leave its precision percent absent when there is none to give. Today, a percent worked out against a zero point estimate is kept as infinity or "not a number" and still counts as present, so a screen or report can show it as a result. Such a percent should read as absent. Ordinary percents, including zero and negative ones, must stay exactly as they are.

PrecisionPercent is a nullable double so that a percent can be left absent instead of reading as zero, as the header comment says. The property is a plain auto-property, though, so the only thing that counts as absent is an explicit null. Floating-point division in C# does not throw on a zero divisor; it returns infinity or NaN. Either value, assigned here, becomes a nullable with HasValue true, and a reader who checks for absence is told there is a percent to show.

The percent is probably the precision amount divided by the point estimate, so a zero estimate is the natural trigger. Take an amount of 500 and an estimate of 0: the quotient is positive infinity, and the property now hands back infinity with HasValue true. With an amount of 0 and an estimate of 0 it hands back NaN, again as a present value. With the new setter both read back as null. An ordinary 12.5 reads back as 12.5 before and after, and so does a genuine 0, which is a real precision and must not be mistaken for a missing one.

I put the rule in the setter because this type already owns the idea of an absent percent. The text report does test whether OverallPointEstimate is greater than zero, but a check of that sort has to be repeated by every reader, while a single rule at the point of storage covers all four confidence records. Normalising in the getter would give readers the same answer but keep a meaningless number in the object. I leave LowerLimit, UpperLimit, PrecisionAmount and Z_Value alone: they are plain doubles with no way to say "absent", and turning a bad value there into zero would hide a fault.

The check uses double.IsNaN and double.IsInfinity instead of double.IsFinite, since the latter is missing from the older .NET Framework and I do not want to depend on the target. IsInfinity covers both signs. A null assignment takes the other branch and stays null, and negative finite percents pass through, because judging their sign is not this type's business. The property keeps its name, type and public accessors, so code that assigns or reads it still compiles. The header comment says that no methods run here, which is no longer quite true once a setter makes a decision, so its wording has to change as well.

One consequence needs checking: code that takes PrecisionPercent.Value without testing HasValue would throw on a null where it used to receive infinity or NaN. Any such reader is probably already guarded by the estimate, but that should be confirmed. Tests should pin down that NaN, positive infinity and negative infinity each read back as null, that 12.5, 0, a negative percent and null come back unchanged, and that assigning NaN after 12.5 clears the earlier value instead of leaving it behind.

@@ -2,8 +2,9 @@
  * Holds the inputs and results of a stratified multistage appraisal. These are the file path,
  * audit name, stratum count, text output options, one StratumData entry per stratum, the overall
  * estimate and standard error, and four confidence-limit records. Its ConfidenceLimit type keeps
- * PrecisionPercent nullable, so a percent can be left absent instead of reading as zero. No
- * methods run here; callers fill and read the fields.
+ * PrecisionPercent nullable, so a percent can be left absent instead of reading as zero, and it
+ * stores a percent that is not a finite number as absent too. No statistics are calculated here;
+ * callers fill and read the fields.
  */
 namespace RatStats.Module.Infastructure.VariableAppraisal.StratifiedMultistageSupport
 {
@@ -54,7 +55,29 @@
         public double LowerLimit { get; set; }
         public double UpperLimit { get; set; }
         public double PrecisionAmount { get; set; }
-        public double? PrecisionPercent { get; set; }
+
+        private double? precisionPercent;
+
+        /// <summary>
+        /// Null when there is no percent to report. Dividing by a zero point estimate gives
+        /// infinity or NaN, neither of which is a usable percent, so both are stored as null.
+        /// </summary>
+        public double? PrecisionPercent
+        {
+            get { return precisionPercent; }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                {
+                    precisionPercent = null;
+                }
+                else
+                {
+                    precisionPercent = value;
+                }
+            }
+        }
+
         public double Z_Value { get; set; }
     }
 }
